Entries queued with a rotation are drawn in the wrong place whenever the cache's matrices move or scale the drawing. The rect's centre is used as the pivot without those matrices being taken into account, so a rotated picture swings away from where the same picture sits unrotated. A rotated entry should turn about its own centre in the space its rect is given in, and the matrices should then place the turned picture, including any uneven stretch or mirroring. Unrotated entries, and rotated ones under identity matrices, must look exactly as they do today.

Draw computes m as OrtMatrix * VSMatrix, and for every entry with a texture it sets GUI.matrix to m, reads the z Euler angle, and calls GUIUtility.RotateAroundPivot with e.rect.center when the angle is not zero. The intent in the comment is plain: turn the entry about its rect's centre. That intent only holds while m leaves that centre where it is.

The cause is the order in which RotateAroundPivot combines things. It builds a turn around the pivot and multiplies it onto the left of the current GUI.matrix, so a point goes through m first and the turn second. The pivot, however, is e.rect.center, which is a coordinate from before m. The turn therefore happens around a spot that the picture has already been carried away from.

Take a rect at (100, 100) sized 40 by 20, so its centre is (120, 110), with m a uniform scale of 2 and a rotation of 90 degrees. The scale puts the centre at (240, 220), which is where the picture should stay. At present that point is then turned a quarter around (120, 110): the offset (120, 110) becomes (-110, 120) and the centre lands at (10, 230). With the turn applied first, the centre is its own pivot and stays at (120, 110), and the scale then takes it to (240, 220). A plain shift shows the same fault: with m moving everything 50 to the right, the centre lands at (120, 160) today instead of (170, 110).

This matters for real callers. WindmillAnim adds its tile with a turn and sets OrtMatrix on the same maker's cache, and an animation like that would drift along an arc instead of spinning in place once the matrix does anything. ClaimBubble also passes a rotation for its arrow. The defect hides easily, because an angle of zero skips the rotation altogether and identity matrices make both orders agree.

The fix is to put the turn on the right of m, so that it works in the space the rect is given in and m places the result. I want this in one small helper that returns the matrix for an entry, with Draw assigning whatever it returns. That keeps the reasoning about order in a single spot and leaves the loop saying only that each entry gets a matrix of its own, built from the same m. The present guarantee that one entry's rotation never accumulates into the next still holds, since nothing is carried over between iterations.

To obtain the turn by itself I still use RotateAroundPivot, but starting from an identity GUI.matrix, and then multiply m by what it leaves there. I could compose the turn from Matrix4x4.TRS calls around the centre instead, which avoids touching GUI state. The drawback is GUI groups: RotateAroundPivot converts the pivot out of the current group before using it, and a hand-built version would lose that offset and go wrong for anything drawn inside a group. The helper does leave GUI.matrix changed on its way out, but Draw overwrites it at once with the returned value and restores the old matrix after the loop.

Another option is to keep the turn on the left and transform the pivot through m first. That also pins the centre, and for a uniform scale it gives the same picture. The two differ when m stretches unevenly. With a horizontal scale of 2 and a quarter turn, the 40 by 20 rect comes out 20 wide and 80 tall if it is scaled before turning, and 40 by 40 if it is turned first. I prefer the second, because then the matrices treat a rotated entry as they treat everything else on the same cache: a finished picture that they map to the screen.

That choice is a visible difference beyond position, so it belongs in the request: under uneven scaling the proportions of rotated entries change, and under a mirroring matrix the direction of the turn is mirrored too. A caller that has nudged its rects to make up for the old swing would now be off, so the rotating callers deserve a look with their actual matrices. I expect few of them do this, but it still has to be checked.

Some behaviour stays put on purpose. Only the z angle counts, in degrees, and an angle of zero returns m untouched, so unrotated entries go through exactly the same matrix as now. The colour product and the texture call are not involved. The comments on the class, the two matrix fields and the entry's rotation should state the order, since nothing there currently says which comes first.

A test should pin the centre: for a rotated entry under a scale and under a shift, the drawn centre must coincide with that of the same entry unrotated. It should also cover identity matrices with a rotation, two rotated entries in a row so that accumulation would show, an uneven scale to fix the order, and an entry inside a GUI group. Since the helper relies on GUI state, these checks need to run during OnGUI.

@@ -11,8 +11,9 @@
 namespace KBN
 {
 	// Draws many textured rects in one go: each added rect (with a tile, or texture coordinates
-	// in the cache's images, a rotation and a colour) is kept in the Cache and drawn through GUI
-	// under the cache's matrices (OrtMatrix * VSMatrix), tinted by MulColor.
+	// in the cache's images, a rotation and a colour) is kept in the Cache and drawn through GUI,
+	// turned about its own centre first and then placed by the cache's matrices
+	// (OrtMatrix * VSMatrix), tinted by MulColor.
 	public class RenderRectMaker
 	{
 		public class RectCache
@@ -20,6 +21,8 @@
 			public TileSprite SourceGroup;
 			public Texture2D[] SourceImages;
 			public Color MulColor = Color.white;
+			// Applied together as OrtMatrix * VSMatrix, after an entry's own rotation. For example,
+			// Rect(0,0,20,20) under a scale of 2 is centred on (20,20) whatever its rotation.
 			public Matrix4x4 VSMatrix = Matrix4x4.identity;
 			public Matrix4x4 OrtMatrix = Matrix4x4.identity;
 
@@ -36,6 +39,27 @@
 				{
 					return entries.Count;
 				}
+			}
+
+			// The matrix one entry is drawn under. The turn goes on the right of m, so it happens in
+			// the space the entry's rect is given in, and m then places the turned rect. On the left
+			// of m, the rect's centre would be the wrong pivot as soon as m moved or scaled the rect.
+			// GUI.matrix is used as scratch space here; the caller sets it afterwards.
+			private static Matrix4x4 EntryMatrix(Entry e, Matrix4x4 m)
+			{
+				// Only the z Euler angle is used, in degrees, turning the entry about its
+				// rect's centre.
+				float angle = e.rotation.eulerAngles.z;
+				if (angle == 0)
+				{
+					return m;
+				}
+				// RotateAroundPivot multiplies its turn onto the left of GUI.matrix, so starting
+				// from identity leaves the turn alone. It also allows for the offset of a
+				// surrounding GUI group, which a turn built by hand would miss.
+				GUI.matrix = Matrix4x4.identity;
+				GUIUtility.RotateAroundPivot(angle, e.rect.center);
+				return m * GUI.matrix;
 			}
 
 			public void Draw()
@@ -53,17 +77,9 @@
 					{
 						continue;
 					}
-					// The matrix is reset for each entry because RotateAroundPivot changes
-					// GUI.matrix; without the reset, each rotation would add to the previous
-					// entry's.
-					GUI.matrix = m;
-					// Only the z Euler angle is used, in degrees, turning the entry about its
-					// rect's centre.
-					float angle = e.rotation.eulerAngles.z;
-					if (angle != 0)
-					{
-						GUIUtility.RotateAroundPivot(angle, e.rect.center);
-					}
+					// Each entry's matrix is built afresh from m, so one entry's rotation never
+					// adds to the next one's.
+					GUI.matrix = EntryMatrix(e, m);
 					// Component-wise product, for example an entry alpha of 0.5 with a MulColor
 					// alpha of 0.5 under full GUI alpha draws at 0.25.
 					GUI.color = new Color(oldColor.r * e.color.r * MulColor.r, oldColor.g * e.color.g * MulColor.g, oldColor.b * e.color.b * MulColor.b, oldColor.a * e.color.a * MulColor.a);
@@ -77,6 +93,7 @@
 		internal struct Entry
 		{
 			public Rect rect;
+			// Turns rect about its own centre, before the cache's matrices apply.
 			public Quaternion rotation;
 			public Texture2D texture;
 			public Rect uv;
